When the HUD menu refuses a weapon, the weapon is still switched on and stays visible in the scene, even though the player cannot select it and it is not on their gun list. Refused weapons, including the wrench, should be hidden so the screen matches the menu.

GiveWeapon calls SetActive(true) on the weapon before it asks plAtts.hud.AddGoToMenu whether the menu takes it. The comment above that call admits the result: when AddGoToMenu returns -1, the object stays active but never reaches plAtts.Guns. The player then sees a weapon that has no menu entry and cannot be used. GiveWrench has the same gap. If the menu refuses the wrench, nothing changes its active state, so it keeps whatever state it had in the scene.

I could move SetActive(true) inside the success branch. But the activation probably comes first on purpose, because the HUD may need an active object to build its entry. Changing that order is riskier than undoing the activation afterwards. So I keep the order and add an else branch that calls SetActive(false) when the return is -1. The wrench gets the same else branch, so both paths treat a refused weapon the same way. The old comment in GiveWeapon would become false, so I rewrite it to say why the activation comes first and that a refused weapon is hidden again.

Take owned slot 2, which is given because (2 + 1) % 3 == 0. If AddGoToMenu returns -1, today weaponObjects[2] ends up active but not in Guns. With the new lines it ends up inactive and still not in Guns. If AddGoToMenu returns 0, both versions leave it active and in Guns, and, if it has a GunAtt, kinematic with its BoxCollider and SphereCollider off. The accepted path does not change, and neither does the order in which weapons are given or the wrench coming last.

The new else branches touch only refused objects. Calling SetActive(false) on a wrench that is already inactive does nothing. A test can give the player a HUD that refuses an entry and check that the weapon and the wrench are inactive and absent from Guns. It should also check that an accepted weapon is still active and on the list.

@@ -67,12 +67,17 @@
                 wrenchObject.GetComponent<SphereCollider>().enabled = false;
             }
         }
+        else
+        {
+            // A wrench the menu refuses is hidden so it is not shown without a menu entry.
+            wrenchObject.SetActive(false);
+        }
     }
 
     void GiveWeapon(int i)
     {
-        // The weapon is activated before the HUD check, so it ends up active even when the menu
-        // refuses it.
+        // The weapon is activated before the HUD check so the menu sees it as it will be held. If
+        // the menu refuses it, it is hidden again so no unusable weapon stays shown.
         weaponObjects[i].SetActive(true);
         if (plAtts.hud.AddGoToMenu(weaponObjects[i]) != -1)
         {
@@ -84,5 +89,9 @@
                 weaponObjects[i].GetComponent<SphereCollider>().enabled = false;
             }
         }
+        else
+        {
+            weaponObjects[i].SetActive(false);
+        }
     }
 }
